Slerp follows the longer arc when its two quaternions have a negative dot product, so a blend can swing most of the way round to reach a nearby orientation. Callers need a way to ask for the shorter arc, with existing calls giving the results they give today.

The sine-weighted part of Slerp takes ω straight from Math.acos(cosom) and weights both inputs with positive factors for t between 0 and 1. A quaternion and its negation describe the same rotation, but this code treats them as different targets. When cosom is negative, ω is more than a quarter turn in quaternion space, and since rotation angles are double that, the blend turns through more than 180 degrees although a shorter turn ends in the same orientation.

Take src0 = (0, 0, 0, 1), src1 = (0, 0, 0.6, -0.8) and t = 0.5. Today cosom is -0.8, ω is about 2.498, both weights are about 1.581, and the result is about (0, 0, 0.949, 0.316), roughly 143 degrees about z. The target itself is the same as about -74 degrees. With the shorter arc requested, cosom becomes 0.8, ω is about 0.6435, the weights are about 0.527 and -0.527, and the result is about (0, 0, -0.316, 0.949), roughly -37 degrees, which is the true halfway point.

I make this an optional last argument, off by default, because always flipping would change animations that may rely on the long sweep, for instance a deliberate spin. Asking callers to negate src1 themselves would make them compute the dot product a second time. Flipping the sign inside also leaves src1 untouched. Ordinary four-argument calls still compile; any place that converts Slerp to a delegate still has to be checked.

With the option on and a negative dot, t = 1 yields -src1 instead of src1, so the comment about the end weights needs to say so. A dot of exactly zero is not flipped, since both arcs are then equally long. The summary also has to state that nearly parallel inputs take the shorter way whatever the argument says. Tests should pin the example above in both modes, identical results in both modes for a positive dot, and the endpoints at t = 0 and t = 1, comparing rotations rather than raw signs at the far end.

@@ -321,8 +321,12 @@
 
 			/// <summary>
 			/// Return the Slerp of src0 and src1 at time t (0..1).
-			/// </summary>
-			public static void Slerp(RxQuaternion dst, RxQuaternion src0, RxQuaternion src1, double t)
+			/// If shortest is true, the blend always follows the shorter arc and may end at
+			/// -src1, which is the same rotation as src1. If it is false, a negative dot product
+			/// gives the longer arc, except for nearly parallel inputs, which always take the
+			/// shorter one.
+			/// </summary>
+			public static void Slerp(RxQuaternion dst, RxQuaternion src0, RxQuaternion src1, double t, bool shortest = false)
 			{
 				RxVector4 rs0 = src0.v;
 				RxVector4 rs1 = src1.v;
@@ -351,14 +355,23 @@
 				}
 				else
 				{
+					// Negating both the cosine and the weight of src1 blends toward -src1, the same
+					// rotation, along the shorter arc.
+					double sign = 1.0;
+					if (shortest && cosom < 0.0)
+					{
+						sign = -1.0;
+						cosom = -cosom;
+					}
+
 					// At t = 0, scale0 = sin ω / sin ω = 1 and scale1 = 0, which yields src0. At t
-					// = 1 the weights swap and yield src1.
+					// = 1 the weights swap and yield src1, or -src1 if the sign was flipped.
 					double ω = Math.acos(cosom);
 					double sinom = Math.sin(ω);
 					double _in = 1.0 / sinom;
 
 					double scale0 = Math.sin((1.0 - t) * ω) * _in;
-					double scale1 = Math.sin(t * ω) * _in;
+					double scale1 = sign * Math.sin(t * ω) * _in;
 
 					d.x = (float)(scale0 * rs0.x + scale1 * rs1.x);
 					d.y = (float)(scale0 * rs0.y + scale1 * rs1.y);
